The first read of EUTRADLPrecoding on an EvteTixEUTRADLAllocation is not safe when two threads make it at once. Both can find the group missing, both build one, and each walks away with a different object; one of those is then dropped by the allocation while its caller still holds it. Please make sure an allocation only ever builds and hands out one precoding group, however many threads ask for it first. It should still be created on first use, and single-threaded callers should notice no difference. Comments that describe the present behaviour need to stay truthful.

The EUTRADLPrecoding getter is a single expression: it returns _evteTixEUTRADLPrecoding if that is set, and otherwise constructs an EvteTixEUTRADLPrecoding from this and Core, assigns it to the field and returns it. The test for null and the assignment are separate steps with nothing holding them together. The comment on the backing field admits as much, saying that concurrent first access can create two instances. So this is a known gap in the logic, and I want to close it instead of leaving a warning beside it.

Take a fresh allocation whose field is null, with threads A and B both reading EUTRADLPrecoding. Under the present lines A reads null, B reads null, A builds P1, stores it and returns it, then B builds P2, stores it over P1 and returns that. A keeps P1, while every later read gives P2. With the new lines both threads still see null on the quick read, but only one enters the lock first. Say that is A: it builds P1 and stores it. B then enters, reads the field again, finds P1 and returns it. Both hold P1, and so does every later reader.

How much harm the duplicate does depends on what the precoding object holds. It receives the allocation and Core, so it probably forwards settings to the same session, and two copies would then mostly behave alike. That still has to be checked, and I do not want the allocation's correctness to rest on it. A property that reads like a fixed child object should give the same reference each time, whatever that child keeps inside itself. The subframe passes EvteTixEUTRADLAllocation.Create to its "AllocationDL" group, which probably hands out one allocation per key, so two threads working on the same key would plausibly share an allocation.

The obvious alternative is to build precoding in the constructor, as is done for the code word group, whose comment says it is built eagerly, unlike precoding. That would remove the race with very little code. It would also construct a precoding object for every allocation, including those where nobody touches it, and it would fix the Core that is passed at construction time. Core has an internal setter, so today the value used is the one in place at first read. I would sooner keep both the timing and that detail than change them as a side effect of a threading fix.

Interlocked.CompareExchange would also give every caller the same reference, but it lets two threads run the constructor and throws away the loser. The aim here is that only one object is ever built, and I cannot promise from this class that the precoding constructor is free of side effects. A lock gives the stronger guarantee at a cost paid only around the first access.

Lazy<T> is the other natural candidate. In its default thread-safe mode with a factory delegate it remembers an exception thrown by the factory and rethrows it on every later read. The present getter leaves the field null if construction throws, so the next read tries again. With a plain lock that stays true: the lock is released as the exception leaves, the field has not been assigned, and a later read makes a new attempt.

I keep the getter short by having it return the field or, when that is null, call a private method, CreateEUTRADLPrecoding, which takes the lock, looks at the field again and builds only if it is still null. The second look is the part that matters; without it the second thread would simply wait its turn and then build a duplicate. The field becomes volatile because the getter reads it outside the lock, and I want a thread that sees the reference there to see the finished object too. The usual path after creation is one volatile read with no lock taken.

The lock is a private object of its own, not the allocation. The allocation is handed out to callers, and locking on it would let outside code that happens to lock the same object block the first read. The lock object has a field initialiser, so it exists before the constructor body runs. One consequence is that the precoding constructor now runs while the lock is held. It probably only stores its arguments, but it should be checked that it does not wait on another thread that reads this same property.

Two comments would become false or misleading. The one on the backing field describes the race, so it has to describe the lock instead. The one in the constructor says the lazy getter passes Core into the new object, which is now done by the creating method. The order it explains, Core before anything else, stays as it is.

A test should release several threads together on a newly created allocation and assert that every reference they get is the same, repeated over many fresh allocations because a race does not show itself reliably. A second, single-threaded check should read the property twice and compare references, which pins the reuse that callers already have.

@@ -16,15 +16,34 @@
     {
 
         /// <summary>
+        /// Guards the creation of the precoding group. It is a private object, because callers hold
+        /// the allocation itself and could lock on it.
+        /// </summary>
+        private readonly object _evteTixEUTRADLPrecodingLock = new object();
+
+        /// <summary>
         /// The backing field for the lazily created precoding group. It is created on first access
-        /// and then reused, without locking, so concurrent first access can create two instances.
+        /// and then reused. It is assigned only under _evteTixEUTRADLPrecodingLock, and is volatile
+        /// because the EUTRADLPrecoding getter reads it without taking that lock.
         /// </summary>
-        private IEvteTixEUTRADLPrecoding _evteTixEUTRADLPrecoding;
+        private volatile IEvteTixEUTRADLPrecoding _evteTixEUTRADLPrecoding;
 
         /// <summary>
         /// Returns a nested NamedGroup object that contains precoding configurations.
         /// </summary>
-        public IEvteTixEUTRADLPrecoding EUTRADLPrecoding { get { return this._evteTixEUTRADLPrecoding ?? (this._evteTixEUTRADLPrecoding = new EvteTixEUTRADLPrecoding(this, Core)); } }
+        /// <remarks>
+        /// The object is created on first access. Every access returns the same object, also when
+        /// several threads make the first access at the same time.
+        /// </remarks>
+        public IEvteTixEUTRADLPrecoding EUTRADLPrecoding
+        {
+            get
+            {
+                // Once the group exists, this is a single read and no lock is taken.
+                return this._evteTixEUTRADLPrecoding ?? this.CreateEUTRADLPrecoding();
+            }
+        }
+
         /// <summary>Returns a nested RepeatedCapability object that contains code word configurations.</summary>
         public RepCapGroup<IEvteTixEUTRADLCodeWord, RepCapCodeWord> EUTRADLCodeWord { get; private set; }
 
@@ -87,8 +106,8 @@
         /// </summary>
         internal EvteTixEUTRADLAllocation(IRepCapValue parent, Core core)
         {
-            // Core is set first because the lazy EUTRADLPrecoding getter passes Core into the new
-            // precoding object.
+            // Core is set first because CreateEUTRADLPrecoding, which runs on the first read of
+            // EUTRADLPrecoding, passes Core into the new precoding object.
             Core = core;
             this.Parent = parent;
             // The code word group is built eagerly, unlike precoding, so EUTRADLCodeWord is never
@@ -104,6 +123,27 @@
             return new EvteTixEUTRADLAllocation(parent, core);
         }
         #endregion
+        #region Lazy creation
+        /// <summary>
+        /// Creates the precoding group, or returns the one that another thread has created since
+        /// the caller found the backing field empty.
+        /// </summary>
+        private IEvteTixEUTRADLPrecoding CreateEUTRADLPrecoding()
+        {
+            lock (this._evteTixEUTRADLPrecodingLock)
+            {
+                // Read the field again: another thread may have held the lock before this one.
+                IEvteTixEUTRADLPrecoding precoding = this._evteTixEUTRADLPrecoding;
+                if (precoding == null)
+                {
+                    // If the constructor throws, the field stays null and the next access retries.
+                    precoding = new EvteTixEUTRADLPrecoding(this, Core);
+                    this._evteTixEUTRADLPrecoding = precoding;
+                }
+                return precoding;
+            }
+        }
+        #endregion
         #region IIviRepeatedCapabilityIdentification Members
         /// <summary>
         /// Returns the name of the repeated capability instance.
